The digit text box does not treat a keystroke the same way twice. A typed key deletes the selected text before it is checked, so a rejected letter still wipes the selection. The mapped character is thrown away, so myUpper has no effect while typing. SetFormated, used for on-screen keys, replaces the whole text unfiltered when the caret is at the start, and it inserts Backspace as a literal character. A key should replace the selection only when it is accepted, the mapped character should be what is inserted, and SetFormated should edit at the caret like typing does.

Two routes lead into the box's key filter. OnKeyPress handles real keystrokes, and SetFormated handles characters pushed in from code, probably an on-screen keypad. Both call eventKeyPress, which returns a possibly mapped character and rejects a key by setting Handled. Today the two routes differ from each other, and each has its own flaw.

OnKeyPress first checks whether there is a selection and the key is a letter, a digit, '.' or ','. If so, it removes the selection from Text right away and only then asks eventKeyPress whether the key is allowed. The existing comment says so plainly: the selection is deleted even if the key is then rejected. In a myOnlyDigit box with "12,34" selected, typing 'x' empties the box and inserts nothing. A rejected key should leave the text alone.

The manual deletion probably exists because the filter reads Text and SelectionStart directly, and those rules only make sense once the selection is gone. Take the leading-zero rule, the single '-' at position 0, the single comma, and the decimals limit after the comma. With "12,34" fully selected, a typed ',' would be refused for "already one comma" if the filter saw the full text. So the deletion is doing real work. It just happens before the verdict instead of after it.

The second flaw in OnKeyPress is that the return value of eventKeyPress is discarded. The filter uppercases when myUpper is set and maps '.' and '*' to ','. None of that reaches the box for typed keys. A myUpper box accepts lowercase letters as typed. For '.', OnTextChanged repairs the damage afterwards by looking at the last character of Text. That only works when the '.' was typed at the end, because a '.' typed in the middle of "12" is left as it is.

SetFormated has a separate set of problems. With the caret at 0 it sets Text to just the new character with no filtering at all, so "45" becomes "7". A '0' gets in even when leading zeros are forbidden, and a letter gets into a digit box. Otherwise it filters against the full text, ignoring any selection, and then inserts at SelectionStart. Then it moves the caret to the end, which is wrong for any insertion that is not at the end. The filter explicitly lets char 8 and 127 through, so SetFormated((char)8) on "12" inserts a literal backspace character and gives "12\b". Finally, the MaxLength check compares the full length, so a full box cannot even take a replacement over a selection.

My plan is to give the filter the context it needs instead of changing Text before asking. The body of eventKeyPress moves into a private FilterKey(e, text, start) that judges the key as if it were typed at position start of text. Every read of Text and SelectionStart in the leading-zero, minus and comma rules becomes a read of those parameters. The public eventKeyPress keeps its signature and calls FilterKey with Text minus the current selection and SelectionStart. That matches what the box will actually contain after the key replaces the selection.

OnKeyPress then does no deletion of its own. It computes the verdict against the text without the selection. If the key is accepted it writes the mapped character back into e.KeyChar, which WinForms honours for WM_CHAR. The native edit control then replaces the selection as it always does. If the key is rejected, Handled stops the character and the selection survives.

I considered keeping the manual Remove and undoing it on rejection, but that fires TextChanged twice and calls myTextChanged for a state the user never intended. Letting the control replace the selection is simpler and raises one change. The old condition listing letters, digits, '.' and ',' also goes away. Other keys, such as '-', are now judged against the text without the selection too. With "-5" fully selected, a typed '-' is refused today, because the caret is 0 and OkFormat finds one minus sign. After the change it is judged against an empty string and accepted, giving "-". Backspace with a selection behaves the same: the minus rule looks at the remaining text, and caret positions cannot exceed its length.

SetFormated now works on the selection too. For 8 and 127 it edits directly instead of inserting. It removes the selection if there is one, or else the character before the caret (8) or after it (127), and it does nothing at the text boundaries. The caret lands at the removal point. For any other character it builds the remaining text and refuses insertion when that is already at MaxLength, treating a MaxLength of 0 as no limit. It runs FilterKey against that text and inserts the mapped character at the caret, and the caret then follows it. The special case for caret 0 disappears. With "45" and the caret at 0, SetFormated('7') gives "745" with the caret at 1 instead of "7". In a myOnlyDigit box without myLeftZeroAllowed, SetFormated('0') there is refused instead of producing "0". When the whole text is selected, SetFormated('7') still yields "7", so a keypad that selects everything on focus behaves as before.

The comments have to follow. The file header no longer describes deletion before filtering. The SetFormated comments about whole-text replacement and the caret jumping to the end go away. The eventKeyPress summary no longer says the return value is ignored. The minus rule comment still holds, but now relative to the text left after the selection. In OnTextChanged, the '.'/'*' fix-up stays because pasted text can still end in those characters. Its comment, though, can no longer blame OnKeyPress for dropping the mapping.

There are side effects a caller may notice. In a myUpper box, typed letters are now uppercase. In a myIpFormat box, a typed '.' or '*' becomes ',' immediately, because that is what the filter maps it to. SetFormated already inserted that mapping, so the two routes now agree. myTextChanged no longer fires an extra time for the manual selection removal. Callers that use Set, ToDecimal and ToInt are untouched, and so are designer assignments of the flags.

Edge cases checked. FilterKey reads text[0] only when start is 1 or text.Length is positive, which the conditions guarantee. text.IndexOf('-', start) is safe because start never exceeds the remaining length, since SelectionStart is at most Text.Length minus SelectionLength. The comma rule still splits the trimmed text and compares start with the integer part's length. With myAfterComma 2, the text "12,34" and the caret after the comma, a digit is still refused. If "4" is selected there, the remaining "12,3" lets one digit in, whereas today the selection would be deleted first and reach the same verdict only for letters, digits, '.' and ','.

Tests should pin the following. Typing 'x' over a selection in a digit box leaves the text intact. Typing 'a' in a myUpper box yields 'A'. Typing '.' in the middle of "12" with commas allowed yields "1,2". SetFormated('7') at caret 0 of "45" yields "745" with the caret at 1. SetFormated('0') at caret 0 of "5" is refused when leading zeros are forbidden. SetFormated((char)8) on "12" yields "1", and on an empty box nothing happens. A full box at MaxLength accepts SetFormated over a selection.

@@ -1,9 +1,10 @@
 /*
  * Text box that applies theme colours, borders and the configured font, filters keystrokes for
  * digit, signed, decimal and comma-separated input, and reports text changes through the
- * myTextChanged delegate. OnKeyPress deletes any selection and then runs eventKeyPress, which
- * rejects a key by setting Handled. SetFormated pushes single characters through the same filter
- * and inserts them itself. OnTextChanged and the Set methods share a static guard against
+ * myTextChanged delegate. Typed keys and SetFormated go through one filter that judges a key
+ * against the text left once the selection is replaced, rejects it by setting Handled and maps
+ * it, so the mapped character is what ends up in the box; a rejected key leaves the selection
+ * alone. SetFormated edits at the caret itself. OnTextChanged and the Set methods share a static guard against
  * re-entry. OnGotFocus passes focus from read-only boxes back to the editable sibling last marked
  * focused, and OnLeave reformats numbers to the configured decimals.
  */
@@ -105,38 +106,60 @@
         public void SetFormated(char c)
         {
             if (ReadOnly) return;
-            if (Text.Length == MaxLength) return;
-            KeyPressEventArgs k = new KeyPressEventArgs((char)c);
-            // With the caret at the start, the whole text is replaced by c without any filtering:
-            // "45" becomes just the new character.
-            if (SelectionStart == 0)
-            {
-                Text = "";
-                Text += c;
-                SelectionStart = 1;
+            int start = SelectionStart;
+            int length = SelectionLength;
+            // Backspace and Delete edit the text instead of being inserted as characters: they
+            // remove the selection, or else the character before (8) or after (127) the caret.
+            if (c == 8 || c == 127)
+            {
+                if (length == 0)
+                {
+                    if (c == 8)
+                    {
+                        if (start == 0) return;
+                        start--;
+                    }
+                    else if (start >= Text.Length) return;
+                    length = 1;
+                }
+                Text = Text.Remove(start, length);
+                SelectionStart = start;
                 SelectionLength = 0;
               
             }
             else
             {
-                // Otherwise the mapped character that eventKeyPress returns, such as ',' for '.',
-                // is what gets inserted, and the caret jumps to the end.
-                c=eventKeyPress(k);
+                // Any other character replaces the selection, so the length limit and the filter
+                // apply to the text without it. The mapped character that the filter returns, such
+                // as ',' for '.', is what gets inserted, at the caret, which then follows it.
+                string rest = Text.Remove(start, length);
+                if (MaxLength > 0 && rest.Length >= MaxLength) return;
+                KeyPressEventArgs k = new KeyPressEventArgs(c);
+                c = FilterKey(k, rest, start);
                 if (!k.Handled)
                 {
-                    Text = Text.Insert(SelectionStart, c.ToString());
+                    Text = rest.Insert(start, c.ToString());
                     SelectionLength = 0;
-                    SelectionStart = Text.Length;
+                    SelectionStart = start + 1;
                    
                 }
             }
         }
 
         /// <summary>
-        /// Returns the key after mapping and rejects it by setting e.Handled. OnKeyPress ignores
-        /// the returned value, so for typed keys only Handled matters.
+        /// Returns the key after mapping and rejects it by setting e.Handled, judging it against
+        /// the text that remains once the current selection is replaced.
         /// </summary>
         public char eventKeyPress(KeyPressEventArgs e)
+        {
+            return FilterKey(e, Text.Remove(SelectionStart, SelectionLength), SelectionStart);
+        }
+
+        /// <summary>
+        /// Judges key e as if it were typed at position start of text, which must already lack
+        /// the selection the key replaces. OnKeyPress and SetFormated both rely on this.
+        /// </summary>
+        private char FilterKey(KeyPressEventArgs e, string text, int start)
         {
             char c = e.KeyChar;
 
@@ -165,7 +188,7 @@
                 {
                     // Blocks leading zeros: a '0' before text not starting with ',' ("5" would
                     // become "05"), or a '0' right after a leading '0' ("0" would become "00").
-                    if ((c == '0' && SelectionStart == 0 && Text.Length > 0 && Text[0] !=',') || (c == '0' && SelectionStart == 1 && Text[0] == '0'))
+                    if ((c == '0' && start == 0 && text.Length > 0 && text[0] !=',') || (c == '0' && start == 1 && text[0] == '0'))
                     {
                         e.Handled = true;
                         return c;
@@ -176,14 +199,14 @@
                 {
                     // OkFormat counts the minus signs already present, so '-' is accepted once and
                     // only at position 0.
-                    if ((c == '-') && ((SelectionStart > 0) || U.OkFormat(Text,'-')==1))
+                    if ((c == '-') && ((start > 0) || U.OkFormat(text,'-')==1))
                     {
                         e.Handled = true;
                         return c;
                     }
-                    // Any key is rejected when a '-' lies at or after the caret: in "-12" with the
-                    // caret at 0, typing '3' is blocked.
-                    if ((Text.IndexOf('-', SelectionStart) > -1))
+                    // Any key is rejected when a '-' lies at or after the caret in the text left
+                    // without the selection: in "-12" with the caret at 0, typing '3' is blocked.
+                    if ((text.IndexOf('-', start) > -1))
                     {
                         e.Handled = true;
                         return c;
@@ -191,7 +214,7 @@
                 }
                 if (myCommaAllowed)
                 {
-                    int a = U.OkFormat(Text,',');
+                    int a = U.OkFormat(text,',');
                     if ((a == 1 && c == ','))
                     {
                         e.Handled = true;
@@ -200,11 +223,11 @@
                    
                     // When there is no comma yet, or the key is not a digit, the else branch
                     // returns at once and skips the myIpFormat check.
-                    string[] xxx = Text.Trim().Split(',');
+                    string[] xxx = text.Trim().Split(',');
                     if (xxx.Length > 1 && (c>='0') && (c<='9')) {
                         // With myAfterComma 2, text "12,34" and the caret after the comma, another
                         // digit is refused because two decimals are already present.
-                        if (SelectionStart > xxx[0].Length && xxx[1].Trim().Length > myAfterComma - 1)
+                        if (start > xxx[0].Length && xxx[1].Trim().Length > myAfterComma - 1)
                         {
                         e.Handled = true;
                         return c;
@@ -238,15 +261,13 @@
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             base.OnKeyPress(e);
-            // The selection is deleted before filtering, even if the key is then rejected.
-            if (SelectionLength > 0 && ((char.IsLetterOrDigit(e.KeyChar) || e.KeyChar == '.') || e.KeyChar == ','))
-            {
-                int a = SelectionStart;
-                Text =Text.Remove(SelectionStart, SelectionLength);
-                SelectionStart = a;
-            }
             
-            eventKeyPress(e);
+            // A typed key replaces the selection, so the filter judges it against the text left
+            // without it; the box itself removes the selection, and only once the key is accepted.
+            // The mapped character, such as ',' for '.' or an upper-case letter, is what is typed.
+            char c = eventKeyPress(e);
+            if (!e.Handled)
+                e.KeyChar = c;
         }
 
         /// <summary>
@@ -267,8 +288,8 @@
                     return;
                 }
                 char c = Text[Text.Length - 1];
-                // A typed '.' or '*' reaches Text unchanged because OnKeyPress drops
-                // eventKeyPress's mapping. It becomes ',' here, with every occurrence of that
+                // Typed keys and SetFormated arrive already mapped, but pasted or assigned text
+                // can still end in '.' or '*'. It becomes ',' here, with every occurrence of that
                 // character replaced, and the guard stops the nested TextChanged.
                 if (c == '.' || c == '*')
                 {
